Format strings can only name a property directly on the formatted object, and they have no way to set a column width. Something like `{Owner.Name}` or `{Price,10:F2}` comes out as the literal text `Owner.Name` or `Price,10`, so titles cannot show related data or line up.

Support dotted property paths and composite-format alignment: a positive width aligns right, a negative one left. A null anywhere along a path should read as empty text, still padded. Widths beyond 1000 in either direction are not alignments. Placeholders that cannot be resolved must keep printing as they do today.

The gap is in how `Process` treats the text inside the braces. It strips the braces, cuts the text at the first colon, and hands everything before the colon to `PlatformProvider.GetProperty` as one property name. Nothing in between knows about a dot or a comma, so `Owner.Name` and `Price,10` are looked up as if each were the name of a single property. That lookup probably returns null for both, because ordinary C# property names contain neither character.

When the lookup returns null, the else branch writes the bare expression without braces. That is a sensible way to show a typo, but here it hides a missing capability. A user who writes a path or an alignment gets no error, only the name where the value should be. I know that `ResourceViewSettings` builds a `GeneralFormat` from its row title format, and a row title is exactly the kind of text where a related object's name or an even column is wanted.

Take an object whose `Price` is 12.5m and the format `{Price,10:F2}` with the invariant culture. Today `formatString` becomes `F2` and `expression` becomes `Price,10`, the lookup fails, and the output is `Price,10`. With alignment supported, the path is `Price`, the width is 10, the formatted value is `12.50`, and the output is that text with five spaces in front of it.

For the path case, take an `Owner` whose `Name` is `Depot`. The format `{Owner.Name}` gives `Owner.Name` today and should give `Depot`. With `{Owner.Name,-8}` the result should be `Depot` followed by three spaces, since a negative alignment pads on the right. This is the convention that `string.Format` uses, so I follow it rather than invent a syntax of my own.

The order of splitting matters. The colon has to be handled first, as it is now, and the comma must be searched for only in what precedes it. Otherwise a numeric format such as `#,##0` in `{Price:#,##0}` would lose its tail to the alignment. Because the existing colon split already isolates the format string, the alignment step can work on `expression` alone. The comment at that split should mention commas as well, since it is now what protects them.

I want the alignment to be recognised conservatively. It counts only if the text after the comma parses as an integer. I parse with `NumberStyles.Integer` and the invariant culture, so a blank after the comma is accepted and the meaning of a format string does not depend on the machine's culture. If the text does not parse, the comma stays part of the path and the placeholder is handled as a whole, which leads to the same fallback text as before.

A bound is needed too. The smallest `int` cannot be negated, so a left alignment of that size would pass a negative width to `PadRight` and throw. A huge positive width would try to allocate an enormous string. I accept widths from -1000 to 1000 and treat anything outside as not being an alignment. The check compares against both ends directly instead of using `Math.Abs`, which itself throws on the smallest `int`. No plausible title needs more than 1000 characters of padding.

Resolving a path is a loop over the names between the dots. Each step asks `PlatformProvider.GetProperty` for the property on the current object's runtime type, then reads the value with `GetValue`. A plain name is a path with one step, so it makes the same lookup on the same type as today. The alternative is to walk declared property types, but the present code already uses `value.GetType()`, and the runtime type also finds properties that exist only on a derived class.

This makes the `type` local pointless. It holds the type of the root object across placeholders, whereas every step of a path needs the type of whatever object it has reached. `GetType` is cheap, so I drop the local together with the comment explaining its lazy initialisation. A format without placeholders still never touches the type, because the resolving code is called only from inside the loop over the matches.

Null needs a decision. If `Owner` is null, `{Owner.Name}` could print the path, throw, or give empty text. `Format` already turns a null property value into an empty string, so ending the path early with a null result is the consistent choice, and a resource without an owner gets a clean title. The cost is that a misspelled name after a null object is not noticed until that object is present. I accept this, because checking it would mean consulting declared types, which can disagree with the runtime types.

The other outcome is an unknown name. If any step finds no property, the whole `expression` is written, including the full path and any alignment but without the braces and the format. That is precisely what the else branch writes today, so `{Nmae,10}` still prints `Nmae,10`. Printing only the path or padding the fallback would change existing output for no benefit, so I keep `expression` intact and put the path in a separate variable.

Padding belongs after formatting, on the finished text. An `IFormattable` implementation could return null from `ToString`; `StringBuilder.Append` tolerates that today, but `PadLeft` on null would throw. The padding step therefore substitutes an empty string first. With a width of 0, `PadLeft` leaves the text as it is, so a placeholder without an alignment needs no separate branch. An empty text with a width still becomes blanks, which keeps a column straight when a value is missing.

One side effect deserves attention. A placeholder such as `{Name.Foo}` now reads `Name` before it finds out that `Foo` does not exist, so a getter runs that was not run before, and if it throws, the exception surfaces as it already does for a plain `{Name}`. Neither public signature changes, so code that constructs a `GeneralFormat` or calls `Process` compiles as before. The class documentation should describe the placeholder form, because users will type it into settings.

Tests should pin down a two-step path, a null in the middle of a path with and without a width, and an unknown name at the first and the second step. For alignment they should cover positive and negative widths, text already longer than the width, `{Price:#,##0}` keeping its comma, a non-numeric part after the comma, and the widths 1000 and 1001 on either side of the bound. A plain `{Price:C2}` with an explicit provider is worth keeping beside them, as proof that the simple form gives the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,8 +9,18 @@
 /// <summary>
 /// Provides functionality for simple formatting of the value of an object.
 /// </summary>
+/// <remarks>
+/// A placeholder has the form <c>{Path[,alignment][:format]}</c>. The path is one property name, or
+/// several joined by dots, such as <c>{Owner.Name}</c>. The alignment is the minimum width of the
+/// text: a positive number aligns the text to the right, a negative number to the left.
+/// </remarks>
 public class GeneralFormat
 {
+    /// <summary>
+    /// The widest alignment, in either direction, that a placeholder can ask for.
+    /// </summary>
+    private const int MaxAlignment = 1000;
+
     private string format;
 
     /// <summary>
@@ -24,7 +35,9 @@
     /// Initializes a new instance of the <see cref="GeneralFormat"/> class
     /// with the specified format.
     /// </summary>
-    /// <param name="format">The format.</param>
+    /// <param name="format">
+    /// The format: literal text with placeholders in braces, such as <c>{Owner.Name,-20}</c>.
+    /// </param>
     public GeneralFormat(string format)
     {
         this.format = format;
@@ -65,9 +78,6 @@
             patternCache = regex.Matches(this.format);
         }
 
-        // The type is read lazily from the first placeholder, so a format without placeholders
-        // never reflects on value.
-        Type type = null;
         int startIndex = 0;
         StringBuilder result = new();
         foreach (Match match in patternCache)
@@ -88,8 +98,8 @@
                 // Price with the format "C2".
                 expression = expression.Substring(1, expression.Length - 2);
                 string formatString = string.Empty;
-                // Only the first colon splits the name from the format, so later colons stay in
-                // the format string.
+                // Only the first colon splits the path and alignment from the format, so later
+                // colons, and commas such as the one in "#,##0", stay in the format string.
                 int colon = expression.IndexOf(':');
                 if (colon != -1)
                 {
@@ -97,21 +107,15 @@
                     expression = expression.Substring(0, colon);
                 }
 
-                if (type == null)
+                string path = SplitAlignment(expression, out int width);
+                if (TryResolve(value, path, out object propValue))
                 {
-                    type = value.GetType();
-                }
-
-                PropertyInfo propInfo = PlatformProvider.GetProperty(type, expression);
-                if (propInfo != null)
-                {
-                    object propValue = propInfo.GetValue(value, null);
-                    result.Append(Format(propValue, formatString, provider));
+                    result.Append(Align(Format(propValue, formatString, provider), width));
                 }
                 else
                 {
-                    // An unknown property name is written as the bare name, without braces,
-                    // instead of failing.
+                    // A path with an unknown property name is written as it stands, alignment
+                    // included but without braces and format, instead of failing.
                     result.Append(expression);
                 }
             }
@@ -127,6 +131,51 @@
         return result.ToString();
     }
 
+    // Returns the path in front of the alignment. Text after the comma that is not a number within
+    // the allowed range is no alignment, and then the whole expression is the path.
+    private static string SplitAlignment(string expression, out int width)
+    {
+        int comma = expression.IndexOf(',');
+        if (comma != -1
+            && int.TryParse(
+                expression.Substring(comma + 1),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out width)
+            && width >= -MaxAlignment
+            && width <= MaxAlignment)
+        {
+            return expression.Substring(0, comma);
+        }
+
+        width = 0;
+        return expression;
+    }
+
+    // Follows the property names of the path; false means that one of them is unknown.
+    private static bool TryResolve(object value, string path, out object result)
+    {
+        result = value;
+        foreach (string name in path.Split('.'))
+        {
+            // A null on the way ends the path and is formatted like a null property value.
+            if (result == null)
+            {
+                return true;
+            }
+
+            PropertyInfo propInfo = PlatformProvider.GetProperty(result.GetType(), name);
+            if (propInfo == null)
+            {
+                return false;
+            }
+
+            result = propInfo.GetValue(result, null);
+        }
+
+        return true;
+    }
+
     private static string Format(object value, string format, IFormatProvider provider)
     {
         if (value is IFormattable formattableValue)
@@ -138,4 +187,11 @@
         // gives an empty string.
         return value?.ToString() ?? string.Empty;
     }
+
+    private static string Align(string text, int width)
+    {
+        // An IFormattable may return null, which cannot be padded.
+        text = text ?? string.Empty;
+        return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+    }
 }
